When a page asks for thumbnails of several slides and one of them throws while its record or thumbnail is being prepared, the whole request comes back as an error with empty data, so one bad slide blanks every other. The slides that can be resolved should still be returned. A slide that fails should appear as null in the data and be listed in a "failedSlideIds" array, so the page can tell it from a slide with no record. If every requested slide fails, the reply should stay today's error. Failures should be logged under this handler's own name.

The request handler walks the ids in the slideIds array, seeds each one with null, looks up the key_message__v record, calls SetMediaThumbFilePath on it and builds the id, thumb and preview entry. All of that happens inside a single try that surrounds the loop. The catch sets success to false and replaces the response with a fresh empty dictionary. So the unit of failure today is the request, although the work is done slide by slide and no slide depends on another.

A concrete case: the page sends ["a","b","c"], where "a" and "c" are healthy and SetMediaThumbFilePath throws for "b". Under the present lines the entry for "a" is built, "b" throws, "c" is never looked at, and the reply has success false, command "error" and an empty data object. The page loses two good thumbnails because of the third. With the failure contained, the same request gives success true, command "queryReturn", full entries for "a" and "c", null for "b", and failedSlideIds holding only "b".

The natural fix is to move the boundary of the failure down to the slide. I pull the lookup and the entry construction out of the loop into BuildMediaResponse, and wrap it in TryBuildMediaResponse, which catches, logs and returns false. The loop then either stores the entry or remembers the id. I could nest a second try directly in the loop, but the body is already deep, and the separate method makes plain exactly which work is allowed to fail on its own.

A null entry alone would not be enough. Null already has a meaning in this reply: the id has no matching record. If a failed slide looked the same, the page could not decide between showing nothing and asking again. I considered putting an error marker inside the entry, but a page that checks only for null and then reads thumb would suddenly meet an object of a different shape. A sibling list keeps each value in data either null or the familiar entry.

I add failedSlideIds only when something failed and the reply is still a success. A request in which every slide resolves therefore gets the same four top-level members as now, and a page that ignores unknown members needs no change. The one visible difference for existing pages is that a partly failing request now arrives as "queryReturn" instead of "error", which is the purpose of the work.

The case where nothing can be resolved needs its own decision. If every requested slide throws, a success flag over a map of nulls would be misleading, and it would also alter what a single-slide request gets today when its lookup fails. So success is true when no id failed, or when fewer ids failed than were requested. For ["b"] with "b" failing, the counts are one and one, success is false, and the page gets the same error reply with empty data that it gets under the present lines.

That comparison counts keys in response against ids in the failure list, so repeated ids matter. Take ["b","b","a"] with "b" failing each time: if both occurrences were processed, there would be two failures against two keys, and the request would be declared an error although "a" was fine. I skip an id that already has a key. The result of a repeated id was one key before and remains one key, and the record is simply not fetched twice.

A mix of failed and unknown ids deserves a thought as well. With ["x","b"], where "x" has no record and "b" throws, one failure against two keys counts as a success. Both data entries are null, and failedSlideIds names "b". I think that is right, because "x" really was answered: there is no such record, which is what null says today. TryBuildMediaResponse accordingly returns true with a null result when the lookup finds nothing.

The outer try stays. Reading the payload through getPayloadValue and turning tokens into strings are still request-level steps, and if they throw there is no sensible per-slide answer. Both routes to failure, the exception and the all-failed count, should empty the map, so I move the reset behind the try and key it on success. This preserves the present promise that an error reply never carries some of the slides.

An empty slideIds array, or a payload without one, also has to keep its meaning. The loop body never runs, the failure list is empty, and the first half of the condition makes success true with an empty data object. Had I written only the comparison of the two counts, zero against zero would have turned that request into an error, which is why the condition tests for no failures first.

Logging needs a small correction at the same time. The catch writes the exception under "XpagesGetFirstSlideHelper", which is not the name of this class. Now that failures can be hidden behind a successful reply, the log is where someone will look for the cause, and a wrong source would mislead them. Both catches use nameof on the class, so the name cannot drift again. A fault that hits every slide will write one entry per slide rather than one per request; I accept that, since page requests are probably short lists.

Callers are otherwise unaffected. The helper factory constructs this class with the payload, the helpers manager and the data service, and nothing about that construction changes. The file's opening comment says that any exception discards the partial map, which would become false, so it has to describe the new rule, and the comment on seeding must no longer speak of a repeated id reusing its key.

Tests should pin down the replies by content: a mixed request returns the good entries, null for the bad one and its id in failedSlideIds; a request whose only slide throws returns the error command with empty data and no failedSlideIds; an unknown id gives null without being listed; a fully healthy request carries no failedSlideIds at all; and a repeated failing id next to a good one is listed once and still succeeds. The lookup goes through the static DataServiceUtils, so making a slide throw in a test probably needs a prepared data store; that still has to be checked.

@@ -2,8 +2,10 @@
  * Answers a page request for the thumbnails of a list of slide (key message) ids. RunRequest reads
  * the "slideIds" array from the payload and looks up each id as a key_message__v record. For each
  * record it builds an id/thumb/preview entry from the record's media thumbnail path. Ids with no
- * record get a null entry. The whole map is serialized with a success flag, messageId and command,
- * and passed to RunCallBack. Any exception discards the partial map and reports the error command
+ * record get a null entry. An id whose lookup throws also gets a null entry and is listed under
+ * "failedSlideIds", while the other slides are still answered. The whole map is serialized with a
+ * success flag, messageId and command, and passed to RunCallBack. If every requested slide fails, or
+ * the request itself cannot be read, the partial map is discarded and the error command is reported
  * with empty data.
  */
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         const string HTML_LOCAL_IMG_PREFIX = "file://";
         const string KEY_MESSAGE_IDS_KEY = "slideIds";
         const string DATA_JSON_KEY = "data";
+        const string FAILED_SLIDE_IDS_KEY = "failedSlideIds";
 
         MelneDor.Common.Applications.Services.ICustomPresentationService _customPresentationService;
 
@@ -59,6 +62,8 @@
         public override Task RunRequest()
         {
             Dictionary<string, MediaResponse> response = new Dictionary<string, MediaResponse>();
+            // Ids whose entry could not be built because of an exception, in request order.
+            List<string> failedSlideIds = new List<string>();
             bool success = false;
             try
             {
@@ -69,38 +74,42 @@
                     foreach (var keyMessageIdToken in keyMessageIds)
                     {
                         string keyMessageId = keyMessageIdToken.ToString();
+                        // A repeated id is answered by its first occurrence, so each id counts
+                        // once when failures are compared with requested slides below.
+                        if (response.ContainsKey(keyMessageId))
+                        {
+                            continue;
+                        }
+
                         // Seeding with null keeps every requested id in the output even when no
-                        // record is found. A repeated id reuses the same key. Example: ["a","b"]
-                        // where only "a" exists gives {"a":{...},"b":null}.
+                        // record is found or its lookup fails. Example: ["a","b"] where only "a"
+                        // exists gives {"a":{...},"b":null}.
                         response[keyMessageId] = null;
-                        var keyMessage = DataServiceUtils.GetObjectFromId("key_message__v", keyMessageId) as MKeyMessage;
-                        if (keyMessage != null)
+                        if (TryBuildMediaResponse(keyMessageId, out MediaResponse mediaResponse))
                         {
-                            // Runs before MediaThumbFilePath is read below, so the path used is
-                            // the one this call leaves on the record.
-                            keyMessage.SetMediaThumbFilePath();
-                            string thumbPath = StringExtensions.IsSomething(keyMessage.MediaThumbFilePath)
-                                ? HTML_LOCAL_IMG_PREFIX + keyMessage.MediaThumbFilePath
-                                : null;
-                            response[keyMessageId] = new MediaResponse
-                            {
-                                Id = keyMessage.id,
-                                Thumb = thumbPath,
-                                Preview = thumbPath
-                            };
+                            response[keyMessageId] = mediaResponse;
+                        }
+                        else
+                        {
+                            failedSlideIds.Add(keyMessageId);
                         }
                     }
                 }
 
-                success = true;
+                // Some failed slides are tolerated; a request where every slide failed is not.
+                success = failedSlideIds.Count == 0 || failedSlideIds.Count < response.Count;
             }
             catch (Exception e)
             {
                 success = false;
+                Logger.WriteException(nameof(XpagesGetMediaImagesForSlidesHelper), e);
+            }
+
+            if (!success)
+            {
                 // Replaces any entries already built, so an error reply never carries a partial
                 // list of slides.
                 response = new Dictionary<string, MediaResponse>();
-                Logger.WriteException("XpagesGetFirstSlideHelper", e);
             }
 
             // The command is "queryReturn" on success and "error" otherwise. The data map is
@@ -113,11 +122,60 @@
                 {COMMAND_KEY, success ? COMMAND_SUCCESS_VALUE : COMMAND_ERROR_VALUE}
             };
 
+            // Present only in a partly failed reply, where it tells failed slides from slides that
+            // have no record.
+            if (success && failedSlideIds.Count > 0)
+            {
+                success_response[FAILED_SLIDE_IDS_KEY] = failedSlideIds;
+            }
+
             RunCallBack(JsonConvert.SerializeObject(success_response), _javaScriptHelpersManager);
             RealTimeSyncUtils.TriggerAutoSend();
             // All work is synchronous, so the method hands back an already completed task after
             // the callback and auto-send trigger.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the entry for one slide and keeps its failure from reaching the other slides.
+        /// Returns false only when an exception was caught; a slide with no record returns true
+        /// with a null entry.
+        /// </summary>
+        private bool TryBuildMediaResponse(string keyMessageId, out MediaResponse mediaResponse)
+        {
+            try
+            {
+                mediaResponse = BuildMediaResponse(keyMessageId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                mediaResponse = null;
+                Logger.WriteException(nameof(XpagesGetMediaImagesForSlidesHelper), e);
+                return false;
+            }
+        }
+
+        private MediaResponse BuildMediaResponse(string keyMessageId)
+        {
+            var keyMessage = DataServiceUtils.GetObjectFromId("key_message__v", keyMessageId) as MKeyMessage;
+            if (keyMessage == null)
+            {
+                return null;
+            }
+
+            // Runs before MediaThumbFilePath is read below, so the path used is the one this call
+            // leaves on the record.
+            keyMessage.SetMediaThumbFilePath();
+            string thumbPath = StringExtensions.IsSomething(keyMessage.MediaThumbFilePath)
+                ? HTML_LOCAL_IMG_PREFIX + keyMessage.MediaThumbFilePath
+                : null;
+            return new MediaResponse
+            {
+                Id = keyMessage.id,
+                Thumb = thumbPath,
+                Preview = thumbPath
+            };
         }
 
         /// <summary>
